The test helper that looks up controls on the verifier windows only searches the form's direct children. A control moved into a panel or group box comes back as null, and the case then fails with an unhelpful null reference or cast error. Lookups should reach nested controls, and a missing or wrong control should fail with a clear message.

Every case reaches the windows' controls through `Find<T>`, which today returns `(T)window.Controls[name]`. The indexer on a form's control collection only looks at the form's direct children and returns null when the name is not there. The cast lets null through, so a missing control surfaces later as a NullReferenceException on `.Text`, `.SelectedValue` or `.PerformClick()`. A control of the wrong type throws an InvalidCastException that names no control. The doc comment already admits both weaknesses. The practical risk is a designer change that puts `textBox_PeriodCode` or a button inside a GroupBox or Panel. That breaks every case that looks up the moved control, with an error that points at the test rather than the lookup.

The search can go through `window.Controls.Find(name, true)`, which is part of WinForms, walks all child containers, and matches on the control's Name just as the indexer does. I could have walked `Controls` recursively by hand, but the built-in search already does this. To turn silent nulls into readable failures, I assert that exactly one control was found, with a message giving the name and the count. I then use `Assert.IsAssignableFrom<T>`, which returns the control typed as `T` and, on a mismatch, reports the expected and actual types. I choose it over `IsType<T>` so that a designer subclass of TextBox or Button still resolves.

Requiring exactly one match is slightly stricter than the indexer, which quietly takes the first match. Two controls sharing a name anywhere on the form would now fail the case. That is the behaviour a test should want, because otherwise the test could drive the wrong control. The three existing cases need no change, since all their names are assumed to be direct children today and still resolve. Both the doc comment on `Find` and the file header, which describes how controls are looked up, need updating to match.

Suppose `textBox_PeriodCode` sat inside a GroupBox. Today `Find<TextBox>` returns null and setting `.Text` throws a NullReferenceException. With the new lookup the text box is found and the case runs. Looking up a name that does not exist, such as "btn_Nope", now fails with "Expected one control named btn_Nope but found 0." instead of a null dereference.

@@ -1,6 +1,7 @@
 /*
  * Drives the two verifier windows as a user would: each form is shown, its controls are looked up
- * by name and set, and its buttons are clicked through PerformClick inside Dialogs.Answer.
+ * by name, inside panels and group boxes too, and set, and its buttons are clicked through
+ * PerformClick inside Dialogs.Answer.
  * Dialogs.Answer gives the file dialog the path passed to it, or cancels when none is given, and
  * returns the texts of the message boxes shown. The cases cover the WHT window's consecutive-year
  * period rule, the template download with a changed current directory, and the credit window
@@ -20,12 +21,15 @@
     public class WindowTests
     {
         /// <summary>
-        /// Only the form's direct children are searched; a control of another type makes the cast
-        /// throw.
+        /// The control of the given name anywhere under the form, nested containers included. A
+        /// missing name, a name used twice or a control of another type fails the case with an
+        /// assertion saying so, instead of a null or a bad cast.
         /// </summary>
         static T Find<T>(Form window, string name) where T : Control
         {
-            return (T)window.Controls[name];
+            Control[] found = window.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " but found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         [Fact]
